When the user leaves the calibration view with unsaved edits, the prompt only asks whether to discard them, without saying what changed. It should also show which lever-arm values differ, with current and edited figures, so an accidental edit can be told from an intended one.

The question in CanSwitchViews is a fixed text, "Changes have not been saved - discard?". Answering yes calls UpdateCalibrationInfoToGUI and lets the user leave, so a value typed on purpose can be thrown away on the strength of a sentence that says nothing about it. Both sides of the comparison are available at that point: CurrentCalibration holds the values in use and m_EditingCalibrationInfo holds the edited ones.

I keep the question as it stands and append one line per differing axis. With X at 0.25 in the current calibration and 0.3 in the working copy, and Y and Z equal, the prompt today is just the question. With the change it is followed by "Lever arm X: 0.25 to 0.3" on its own line, and Y and Z are not mentioned. If X and Z both differ, two lines follow, in X, Y, Z order. Listing all three values every time would be simpler, but the user would then have to hunt for the difference.

The figures go through CalibrationInfoDisplayValue, so they should read the same way as the numbers in the edit boxes, including the current culture's decimal separator. An undefined value would come out as an empty string, though by this stage both sides are probably defined. If the two calibrations differ in something other than a lever arm, the description is empty and the user gets the plain question, which is still correct.

The yes and no answers keep their meaning, so the main view model, which calls CanSwitchViews and then passes CurrentCalibration on to the control view, needs no change. A test should pin down the prompt text for one changed axis, for two changed axes in order, and that unchanged axes are left out. It should also check that answering yes still returns true. The expected decimals need a fixed culture.

@@ -374,6 +374,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Lists each lever-arm value that differs between CurrentCalibration and the working copy,
+        /// each on a new line with the current value first. Empty if no lever-arm value differs.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            return DescribeChange("X", CurrentCalibration.LeverArmX, m_EditingCalibrationInfo.LeverArmX) +
+                DescribeChange("Y", CurrentCalibration.LeverArmY, m_EditingCalibrationInfo.LeverArmY) +
+                DescribeChange("Z", CurrentCalibration.LeverArmZ, m_EditingCalibrationInfo.LeverArmZ);
+        }
+
+        private string DescribeChange(string axis, double? currentValue, double? editedValue)
+        {
+            if (currentValue == editedValue)
+            {
+                return "";
+            }
+            return Environment.NewLine + string.Format("Lever arm {0}: {1} to {2}", axis,
+                CalibrationInfoDisplayValue(currentValue), CalibrationInfoDisplayValue(editedValue));
+        }
+
+        /// <summary>
         /// Example: 0.25 gives "0.25", formatted with the current culture, and null gives an empty
         /// string.
         /// </summary>
@@ -534,7 +555,8 @@
                 }
 
                 // Or give a chance to save the editing variables first.
-                if (m_DialogueService.ShowYesNoDialogue("Changes have not been saved - discard?", m_MessageTitleText))
+                if (m_DialogueService.ShowYesNoDialogue("Changes have not been saved - discard?" + DescribeUnsavedChanges(),
+                    m_MessageTitleText))
                 {
                     UpdateCalibrationInfoToGUI();
                     return true;
